The topic questions page always opens in the tree view. Someone who prefers the table has to switch again after every reload and for each topic they open, which is tedious when working through several topics. The page should open in whichever view the user last picked with the toggle links, for any topic, while the same browser tab stays open. With no earlier choice, or where the browser cannot keep one, the tree view should still open first.

The startup script binds one click handler to `#toggle-button-tree` and one to `#toggle-button-table`. It then ends with an unconditional call to `toogleButtons.showQuestionsInTree(topicId)`. The handlers call the matching `toogleButtons` function and record nothing. The user's choice therefore lasts only as long as the current page, and each new rendering of this control starts with the tree again.

The choice is made in the browser and matters only there, so I keep it there, in `sessionStorage`. Sending it to the server would need a new action or a new view model property, which is a lot of machinery for a display preference. The links point to `#`, so the URL fragment is another candidate, but a fragment would not follow the user to another topic's page. `sessionStorage` survives reloads and navigation within a tab and disappears with the tab, which suits a working session. I use a single key for all topics, because the preference is about how to read a list of questions and not about one particular topic.

The script needs one place that turns a stored value into a call. `showView` opens the table only for the exact value `'table'` and opens the tree for everything else. That covers `null` on a first visit as well as any unexpected string under the key. It calls both functions as members of `toogleButtons`, as the present script does, so `this` inside them stays the same.

Storage access can throw when the browser blocks it, and `setItem` can also fail when the quota is exhausted. Both the read and the write therefore sit in `try` blocks. A failed read returns `null`, which leads to the tree. A failed write is ignored, and the clicked view still opens because `showView` runs after `rememberView` has returned. Without this protection, a blocked store would stop the startup script before any questions appeared, which is worse than forgetting a preference.

Take topic 7, where the user clicks the table link and reloads. Under the present script the click calls `showQuestionsInTable(7)`, and the reload calls `showQuestionsInTree(7)`. With the new script the click also stores `'table'`, so the reload calls `showQuestionsInTable(7)`, and opening topic 8 in the same tab calls `showQuestionsInTable(8)`. In a fresh tab with nothing stored, `getItem` returns `null` and topic 7 opens through `showQuestionsInTree(7)`, exactly as it does now.

The view logic goes into its own method, so that `Render` does not end in an even longer string literal, and the comment at the top of the file has to stop saying that the tree always opens first. A test should pin down the first call for an empty store, for `'tree'`, for `'table'` and for a store that throws. It should also check that each click makes exactly one `toogleButtons` call. If other scripts call `toogleButtons` directly, those switches will not be remembered, which probably is acceptable because only the links express the user's choice here.

@@ -3,7 +3,8 @@
  * the topic, two toggle links, an empty #topic-questions-content area and a startup script. The
  * script keeps the topic id and defines window.showQuestion, which posts a question id to
  * ShowQuestion and shows the returned HTML in a modal 650px dialog. It also wires the links to
- * toogleButtons.showQuestionsInTree and showQuestionsInTable, and opens the tree view first.
+ * toogleButtons.showQuestionsInTree and showQuestionsInTable, keeps the view picked with them in
+ * sessionStorage, and opens that view first, or the tree view when no choice is stored.
  */
 namespace Calvanex.Normative.Views.ManageDataSet
 {
@@ -17,6 +18,9 @@
     /// </summary>
     public class TopicQuestionsContentContainerUserControl : ViewUserControl<GetTopicQuestionsContentContainerViewModel>
     {
+        // One key for all topics: the chosen view follows the user from topic to topic.
+        private const string ViewStorageKey = "topic-questions-view";
+
         protected override void Render(HtmlTextWriter writer)
         {
             writer.Write("<link href=\"/Content/Calvanex.Normative.TopicQuestionsContentContainer.css\" rel=\"stylesheet\">\n\n<div id=\"question-dialog\"></div>\n\n<div style=\"width: 100%; overflow: hidden;\">\n    <h1 class=\"topic-questions-header\">\n        ");
@@ -44,7 +48,32 @@
             writer.Write(Url.Action("ShowQuestion", new { topicId = Model.TopicId }));
             writer.Write("', { questionInSelectionId: questionId }, function (html) {\n                $(\"#question-dialog\").html(html);\n\n                $(\"#question-dialog\").olimpdialog({\n                    title: '");
             writer.Write(Selection.Question);
-            writer.Write("',\n                width: 650,\n                resizable: false,\n                modal: true\n            });\n        });\n            return false;\n        }\n\n        $(\"#toggle-button-tree\").on('click', function() {\n            toogleButtons.showQuestionsInTree(topicId);\n        });\n\n        $(\"#toggle-button-table\").on('click', function() {\n            toogleButtons.showQuestionsInTable(topicId);\n        });\n\n        toogleButtons.showQuestionsInTree(topicId);\n    });\n</script>\n");
+            writer.Write("',\n                width: 650,\n                resizable: false,\n                modal: true\n            });\n        });\n            return false;\n        }\n\n");
+            WriteViewScript(writer);
+            writer.Write("    });\n</script>\n");
+        }
+
+        /// <summary>
+        /// Выводит часть скрипта, которая открывает и запоминает выбранный вид списка вопросов.
+        /// </summary>
+        private static void WriteViewScript(HtmlTextWriter writer)
+        {
+            writer.Write("        function showView(view) {\n            if (view === 'table') {\n");
+            writer.Write("                toogleButtons.showQuestionsInTable(topicId);\n            } else {\n");
+            writer.Write("                toogleButtons.showQuestionsInTree(topicId);\n            }\n        }\n\n");
+            // The browser may block sessionStorage or refuse to write to it. The questions must
+            // still open then, so both functions swallow the error.
+            writer.Write("        function rememberView(view) {\n            try {\n");
+            writer.Write("                window.sessionStorage.setItem('" + ViewStorageKey + "', view);\n");
+            writer.Write("            } catch (e) {\n            }\n        }\n\n");
+            writer.Write("        function recallView() {\n            try {\n");
+            writer.Write("                return window.sessionStorage.getItem('" + ViewStorageKey + "');\n");
+            writer.Write("            } catch (e) {\n                return null;\n            }\n        }\n\n");
+            writer.Write("        $(\"#toggle-button-tree\").on('click', function() {\n");
+            writer.Write("            rememberView('tree');\n            showView('tree');\n        });\n\n");
+            writer.Write("        $(\"#toggle-button-table\").on('click', function() {\n");
+            writer.Write("            rememberView('table');\n            showView('table');\n        });\n\n");
+            writer.Write("        showView(recallView());\n");
         }
     }
 }
